When a response for a like on a category note cannot be built because the movie, the liker, the note's author or the note itself is gone, the caller only gets a plain exception with a sentence in it. For the two users that sentence is worded the same, so nobody can tell which one is missing. Let calling code find out, without reading the text, which of the four is missing and under what id, so it can treat each case differently. Message texts, the order of the checks and handlers that catch the general exception must keep working.

The builder stops with an exception over a missing record in four situations: the movie is not found, the liker is not found, the author of the note is not found, or the category note is not found. In all four it throws a bare `Exception`, so the only thing that separates one case from another is the message. A caller that wants to drop an activity whose movie is gone, but still show something when only a user is gone, has nothing to work with except string comparison.

String comparison does not even suffice. The liker check and the author check use the same sentence, "user with ... does longer exist", with only the id differing. Take an activity with `LikerId` "u1" and `CategoryNoterId` "u2". If the liker is gone the message is "user with u1 does longer exist"; if the author is gone it is "user with u2 does longer exist". Someone holding the exception has to go back to the activity and compare ids to learn the role. The note case is misleading in another way: its text opens with "activity with" and then prints `CategoryNoteId`, which is the id of the note.

What I want is an exception that carries the role and the id as values. I add an enum, `LikeOnCategoryNotePart`, with `Movie`, `Liker`, `CategoryNoter` and `CategoryNote`, and an exception class, `LikeOnCategoryNoteMissingPartException`, with a `Part` and a `MissingId`. The four members match the four throws one to one. With the same "u1" and "u2", a missing liker now gives `Part` equal to `Liker` and `MissingId` "u1", and a missing author gives `CategoryNoter` and "u2". The messages are exactly the sentences quoted above.

The obvious cheaper route is to reword the messages so that the two users differ. That helps a person reading a log, but it leaves code parsing English, and it changes texts that something may already match on. Putting entries in the exception's `Data` dictionary would avoid a new type, but then the caller needs agreed string keys and casts, even to select the case in the `when` filter of a `catch` clause. Four separate exception classes would also work, yet they would differ in nothing but their name; one class with an enum lets a caller catch all of them at once or filter with `when` on `Part`.

Compatibility rests on the new class deriving directly from `Exception`. Any handler that catches `Exception` still catches it, and `Message` is passed through unchanged from each throw. What does change is the runtime type, so the type name printed by `ToString()` is different, and code that compares the type exactly rather than by inheritance would notice. I consider that part of the request, but it still has to be checked whether an existing test asserts the exact type. The builder is registered in the container as an `IActivityResponseBuilder` with constructor arguments supplied there, and its constructor does not need to move for any of this.

The id parameter of the exception is typed `object`, and the property is a string produced by interpolation. The messages already format the ids that way, so `MissingId` always reads the same as the id in the text, whatever type the activity uses for its ids. A null id becomes an empty string in both places, which beats failing inside the exception's own constructor.

Some edge cases need no special handling but are worth stating. If several things are missing, only the first is reported, because the checks still run in the present order: movie, liker, author, note. If a user liked their own note and is gone, the liker check fires first, so `Part` is `Liker`. An entry of the wrong type becomes null through the `as` cast and is therefore reported as missing too, with the same part and id as if it were absent.

A missing like stays out of the enum on purpose. According to the file's header comment it is logged and yields null, so it is not a failure of the same kind, and turning it into an exception would alter what callers get. The header also says that a missing movie, user or note "throws", which remains true but is now too vague, so I extend it to name the exception.

A test should remove one record at a time and pin down `Part`, `MissingId` and the unchanged message for each of the four cases. The pair that matters most is liker against author, with different ids, since that is the distinction the text fails to make. One more test with both users missing should expect `Liker`, which fixes the order, and one should confirm that the exception is assignable to `Exception`.

@@ -2,7 +2,8 @@
  * Builds the response for a like on a category note of a movie. The movie and both users, the
  * liker and the author of the note, come from the bulk loaders passed to the constructor. The note
  * is then found among the movie's LocalCritics, and the like among that note's likes. A missing
- * movie, user or note throws; a missing like is logged and yields null.
+ * movie, user or note throws a LikeOnCategoryNoteMissingPartException that tells which of them it
+ * was; a missing like is logged and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 
 namespace Common.Core.Activities.Builders
 {
+    /// <summary>
+    /// The records without which the response for a like on a category note cannot be built.
+    /// </summary>
+    public enum LikeOnCategoryNotePart
+    {
+        Movie,
+        Liker,
+        CategoryNoter,
+        CategoryNote
+    }
+
+    /// <summary>
+    /// Thrown when one of the records behind a like on a category note is missing.
+    /// </summary>
+    public class LikeOnCategoryNoteMissingPartException : Exception
+    {
+        public LikeOnCategoryNoteMissingPartException(LikeOnCategoryNotePart part, object missingId, string message) : base(message)
+        {
+            Part = part;
+            // Formatted the way the messages format it, so both always show the same id.
+            MissingId = $"{missingId}";
+        }
+
+        public LikeOnCategoryNotePart Part { get; }
+
+        public string MissingId { get; }
+    }
+
     public class LikeOnCategoryNoteResponseBuilder : ActivityResponseBuilder
     {
         public LikeOnCategoryNoteResponseBuilder(ILogger logger, ActivityData activity, ICollection<IActivitiesBulkLoader> loaders) : base(logger, activity, loaders)
@@ -42,24 +71,36 @@
             var movie = movieLoader.GetEntityItem(localActivity.MovieId) as Cinema;
             if (movie == null)
             {
-                throw new Exception($"movie with {localActivity.MovieId} does longer exist");
+                throw new LikeOnCategoryNoteMissingPartException(
+                    LikeOnCategoryNotePart.Movie,
+                    localActivity.MovieId,
+                    $"movie with {localActivity.MovieId} does longer exist");
             }
             var liker = userLoader.GetEntityItem(localActivity.LikerId) as UserConversations;
             if (liker == null)
             {
-                throw new Exception($"user with {localActivity.LikerId} does longer exist");
+                throw new LikeOnCategoryNoteMissingPartException(
+                    LikeOnCategoryNotePart.Liker,
+                    localActivity.LikerId,
+                    $"user with {localActivity.LikerId} does longer exist");
             }
             var categoryNoter = userLoader.GetEntityItem(localActivity.CategoryNoterId) as UserConversations;
             if (categoryNoter == null)
             {
-                throw new Exception($"user with {localActivity.CategoryNoterId} does longer exist");
+                throw new LikeOnCategoryNoteMissingPartException(
+                    LikeOnCategoryNotePart.CategoryNoter,
+                    localActivity.CategoryNoterId,
+                    $"user with {localActivity.CategoryNoterId} does longer exist");
             }
             // IEvaluatedRoleFinder is resolved from the container on each call and searches the
             // movie's LocalCritics for CategoryNoteId.
             var categoryNote = Container.Resolve<IEvaluatedRoleFinder>().Find(movie.LocalCritics, localActivity.CategoryNoteId);
             if (categoryNote == null)
             {
-                throw new Exception($"activity with {localActivity.CategoryNoteId} exist but related categoryNote does longer exist");
+                throw new LikeOnCategoryNoteMissingPartException(
+                    LikeOnCategoryNotePart.CategoryNote,
+                    localActivity.CategoryNoteId,
+                    $"activity with {localActivity.CategoryNoteId} exist but related categoryNote does longer exist");
             }
             // The like is matched on LikerId, not on LikeId, so the first like that user left on
             // the note is taken; LikeId appears only in the log message.
